Once a session has started, there is no proper way to make the tracking manager go quiet again; only a full re-initialization does it. Let the game stop tracking mid-run, for instance when a player opts out, so that later calls are dropped until a session is started again.

Every tracking method checks logToFlurry, and the comment on that field spells out its life: false from Initialize until StartSession, and back to false only through another Initialize. StartSession sets it to true and then makes the native onStartSession call. So once a session runs, a player who opts out in a settings screen keeps being tracked, unless the game initializes the whole manager a second time. That is a setup step, and it probably does more than reset the flag, so I don't want callers to use it as an off switch.

The gate already does what is needed, so I add a public StopTracking that closes it. A second opt-out flag would have to be checked in each tracking method beside the first, for the same result. I also don't send anything to the native object: the only session call I have here is onStartSession, and I would be guessing at a counterpart. The consequence is that the native session stays as it is, and a timed event that is running when tracking stops can't be ended from here while the gate is closed. The method's comment should say so.

Take StartSession("KEY") followed by SetAge(25). Today the flag is true after the first call and nothing short of Initialize changes that, so SetAge passes its check. With StopTracking called in between, the flag is false and SetAge fails the same check, so the age is dropped. A further StartSession("KEY") sets the flag to true again and repeats the native onStartSession call. The game's existing StartSession call with its configured id behaves as before. Since StartSession always opens the gate, remembering an opt-out across launches remains the caller's job.

Calling StopTracking before any session, or twice in a row, should do nothing, so it checks the gate first and writes its log line only when it really closes it. The field comment becomes false with this and has to name the new way of closing. A test should pin down that a call after stopping reaches no native method, that StartSession restores forwarding, and that a repeated stop logs nothing.

@@ -18,8 +18,9 @@
 public class FlurryPluginManager : PluginManager, ITrackingListener
 {
 	/// <summary>
-	/// Every tracking method checks this gate. It is false from Initialize until StartSession, and
-	/// only another Initialize sets it back to false.
+	/// Every tracking method checks this gate. It is false from Initialize until StartSession.
+	/// StopTracking or another Initialize sets it back to false, and StartSession can then open it
+	/// again.
 	/// </summary>
 	bool logToFlurry;
 
@@ -111,6 +112,20 @@
 		Invoke("onStartSession", apiKey);
 	}
 
+	/// <summary>
+	/// Closes the gate, for example when the player opts out of tracking. Later calls are dropped
+	/// until StartSession opens it again. The native side is not told, so its session and any
+	/// running timed event are left as they are.
+	/// </summary>
+	public void StopTracking()
+	{
+		if (logToFlurry == true)
+		{
+			Global.LogCategoryMessage(LogCat.TRACKING, "FlurryPluginManager.StopTracking()", null);
+			logToFlurry = false;
+		}
+	}
+
 	public void SetAge(int age)
 	{
 		if (logToFlurry == true)
